A filter tree node takes its name, and the name of the filter it depends on, only when it is created. If a site or an owner is given a new name while the tree is open, the only clean way to show it is to build new nodes, and new nodes always start unticked. It should be possible to rename an existing element, and every label that shows its name should follow, including those of nodes filtered by it. Ticks and ids must survive, labels built today must stay identical, and callers should be able to read both names back.

The constructor stores the node's own name in `name` and the parent filter's name in `filterName`, then computes `Text` from them once. Both fields are private and have no accessor, so after construction nobody outside the class can read or replace them. The label is effectively frozen, even though the things it describes, such as sites and owners, are probably renamed elsewhere in the program from time to time.

A caller can assign `Text` directly, since it is inherited from `Node`, but that is a poor substitute. For a child node the caller has to rebuild the string from the parent filter's name, `FilterCriteria.Html[0]` and the node's own name, and it cannot read either name from the node. The private fields would also keep the old values. Building a fresh node does produce a correct label, but the constructor sets `Checked` to false, so a user's selection would be lost unless the caller restored it.

The awkward part is that a name appears in more than one node. A site's name is in the site node itself, and also in front of every node that was created with that site as its filter. Renaming only the site node would leave the tree showing two names for one site. The operation therefore has to cover a set of nodes, and the class that composes the label is the right place for it.

To decide which nodes are affected, I use the type and the id together. The control that handles ticking already compares `FilterType` with `Type` and `FilterId` with `Id` when it relates nodes, so this is the identity the program relies on. The id alone is not safe, because a site and an owner could both have id 7. Matching on the old name would be worse, because two different elements can share a name.

I add a public `Rename` that takes the new name and a `NodeCollection` to update. I considered letting the node find its own tree and walk all of it, but the class has no dependency on the tree control today, and a node that is not yet attached would have nowhere to look. With an explicit collection, the caller chooses the scope, and the method can be exercised without a form. The renamed node is updated first and separately, so it gets its new name even if it is not in that collection.

The walk is recursive and looks at each item as a plain `Node`. The tree probably contains grouping nodes that are not `FilterElementNode` instances, so a direct cast could throw. With `as`, such a node keeps its own text, and its children are still visited. The walk assigns only names and `Text`, and it never adds or removes a node, so it does not alter the collection it is enumerating.

Each visited element makes two independent checks. If its own type and id match, its `name` is replaced. If its filter type and filter id match, its `filterName` is replaced. The first check matters beyond the node being renamed, because the same owner may well appear once under each of several sites, and all those copies should change together. An element that matches neither check is left alone completely, so a `Text` that some other code assigned to it is not overwritten.

The second check needs an extra condition. A node without a parent filter has `FilterDataType.Inconnu` as its filter type and -1 as its filter id, because the short constructor passes those values. If an element of type `Inconnu` with id -1 were ever renamed, a bare comparison would treat every top-level node as filtered by it and overwrite its `filterName`. Requiring the filter type to differ from `Inconnu` rules this out, and it is the same test the label logic uses to recognise a child node.

The label logic itself stays as it is and becomes the body of a private method, `UpdateLabel`, which the constructor and the rename both call. That keeps a single definition of the format, so a renamed node cannot end up labelled differently from a newly built one. In the constructor, `Editable` is now cleared after that call and before the constructor ends, so the user still cannot type into the label. The comment at the top of the constructor refers to a line number and says that only ticking changes the node. Neither holds after this change, so I reword it.

Take a site node of type `VentilationSite` with id 7 and the name "North", and an owner node of type `VentilationOwner` with id 12 and the name "Contractor", filtered by that site. Today their texts are "North" and "North" followed by `FilterCriteria.Html[0]` and "Contractor", and the class offers no way to change them consistently. With the new method, calling `Rename` on the site node with "North Wing" and the collection that holds the owner node gives "North Wing" for the site. The owner's text becomes "North Wing", the same separator and "Contractor". If the owner was ticked before, it is still ticked, because the method never touches `Checked`.

Now take an owner node with id 7, filtered by a different site with id 3. Renaming site 7 leaves it unchanged: its own id matches but its type does not, and its filter type matches but its filter id does not. `DataKey` is set from the id in the constructor and the rename does not write it, so code that finds nodes by that key is unaffected. I also expose the two names through `Designation` and `FilterDesignation`, both read-only, because a setter on one node would bring back the half-renamed tree that `Rename` is meant to prevent.

Tests should first pin the labels produced by both constructors, since these must not move. They should then rename a site across nested nodes that include a plain `Node`, and check the texts, both name properties, the ticks and `DataKey`. Two further cases are worth having: an owner and a site that share an id, and a renamed element of type `Inconnu` with id -1 next to an ordinary top-level node, whose `FilterDesignation` must stay null. Existing callers need no change, because both constructor signatures and the existing properties stay the same. Calling `Rename` from the place where names change is a separate step for the control that owns the tree.

@@ -8,7 +8,8 @@
 namespace Jalvavel.Edition
 {
     /// <summary>
-    /// Elément d'un arbre à choix multiples
+    /// Elément d'un arbre à choix multiples.
+    /// Son libellé suit son nom et celui du filtre associé (voir Rename).
     /// </summary>
     public class FilterElementNode : Node
     {
@@ -34,6 +35,10 @@
         /// <summary>
         /// nom du filtre appliqué
         /// </summary>
+        public string Designation
+        {
+            get { return this.name; }
+        }
         private string name;
         /// <summary>
         /// Type du filtre associé
@@ -54,6 +59,10 @@
         /// <summary>
         /// Value du filtre associé
         /// </summary>
+        public string FilterDesignation
+        {
+            get { return this.filterName; }
+        }
         private string filterName;
 
         /// <summary>
@@ -71,14 +80,15 @@
         /// </summary>
         /// <param name="type">Type du noeud</param>
         /// <param name="id">CharId du noeud</param>
-        /// <param name="name">name du noeud</param>
+        /// <param name="name">nom initial du noeud, modifiable ensuite par Rename</param>
         /// <param name="filterType">Type du filtre associé au noeud (celui du parent)</param>
         /// <param name="filterId">CharId du filtre associé au noeud (celui du parent)</param>
         /// <param name="filterName">nom du filtre associé au noeud (celui du parent)</param>
         public FilterElementNode(FilterDataType type, int id, string name, FilterDataType filterType, int filterId, string filterName)
         {
-            // Every node starts with its box visible and unticked, and line 149 makes its text
-            // non-editable, so only ticking changes it.
+            // Every node starts with its box visible and unticked. Editable is cleared at the end
+            // of this constructor, so the user can only tick the node; Rename changes its text
+            // from code.
             this.CheckBoxVisible = true;
             this.Checked = false;
             this.type = type;
@@ -92,6 +102,63 @@
             this.filterName = filterName;
             this.DataKey = this.id;
 
+            this.UpdateLabel();
+            this.Editable = false;
+        }
+
+        /// <summary>
+        /// Renomme l'élément et met à jour les libellés qui portent son nom
+        /// </summary>
+        /// <param name="name">Nouveau nom de l'élément</param>
+        /// <param name="nodes">Noeuds à mettre à jour, sous-noeuds compris</param>
+        public void Rename(string name, NodeCollection nodes)
+        {
+            // Done first, since this node need not be in the collection.
+            this.ApplyName(this.type, this.id, name);
+            RenameIn(nodes, this.type, this.id, name);
+        }
+
+        /// <summary>
+        /// Parcourt les noeuds et leurs sous-noeuds pour y appliquer le nouveau nom
+        /// </summary>
+        private static void RenameIn(NodeCollection nodes, FilterDataType type, int id, string name)
+        {
+            foreach (Node node in nodes)
+            {
+                // A plain node keeps its text, but its children are still visited.
+                FilterElementNode element = node as FilterElementNode;
+                if (element != null)
+                {
+                    element.ApplyName(type, id, name);
+                }
+                RenameIn(node.Nodes, type, id, name);
+            }
+        }
+
+        /// <summary>
+        /// Applique le nouveau nom si ce noeud représente l'élément ou est filtré par lui
+        /// </summary>
+        private void ApplyName(FilterDataType type, int id, string name)
+        {
+            // Ids are only compared within one type: two types may use the same id.
+            if (this.type == type && this.id == id)
+            {
+                this.name = name;
+                this.UpdateLabel();
+            }
+            // Inconnu means "no parent filter", so it never matches.
+            if (this.filterType != FilterDataType.Inconnu && this.filterType == type && this.filterId == id)
+            {
+                this.filterName = name;
+                this.UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Compose le libellé à partir des noms courants
+        /// </summary>
+        private void UpdateLabel()
+        {
             // Only a child node carries a parent filter. A top-level node keeps Inconnu and shows
             // just its own name.
             if (this.filterType == FilterDataType.Inconnu)
@@ -104,7 +171,6 @@
                 // FilterCriteria.Html[0], then its own name.
                 this.Text = this.filterName + FilterCriteria.Html[0] + this.name;
             }
-            this.Editable = false;
         }
     }
 }
